When the customer parameter array is built, the rule that a blank number is sent as 0 is written out by hand for each of six numeric fields. The same goes for the three in/out error arguments, which each repeat their direction and value setup. Every copy names its column several times, so a slip in one field would be easy to make and hard to spot. Please have each rule stated once within the customer code. What is sent to the routine must stay identical: names, types, sizes, directions, positions and values, including the failure on unreadable numbers.

The numeric arguments of the customer routine all follow one rule: take the column's text, convert it to a double if there is any text, and otherwise send 0. The present lines spell that rule out six times, for cusl_level_no, current_capacity, maximum_capacity, credit_limit, due_amount and reminder_days. Each copy is a parameter construction followed by a long conditional that names the column twice, once for the length test and once for the conversion.

That double naming is the real weakness. If someone copies the current_capacity line to make a new field and changes only the second of the two column names, the code still compiles and still works for most rows. It would test one column and convert another, and the mistake would only show when one of them is blank. The copies have already drifted in a harmless way: three write Length>0 without spaces and three write it with spaces, which tells me they are maintained by copying.

The explanation of the rule is scattered as well. The comment at credit_limit refers back to the capacity fields, and the one at due_amount restates the rule for itself and reminder_days. Nothing at cusl_level_no says that a blank becomes 0. A rule with this much effect on what gets sent deserves one definition and one description.

The error arguments show the same habit on a smaller scale. p_error_code, p_error_msg and p_error_details are each a Varchar2 with a size, the InputOutput direction and a starting value. Only the name, the size and the value differ. Forgetting the direction on one of them would leave it as a plain input, and the routine's text for it would not come back.

I want two small private builders next to the method that needs them. CustomerR3V14_NumberPrmtr takes the parameter name, the row and the column name, reads the column once into a local string and applies the blank-to-zero rule. CustomerR3V14_ErrorPrmtr takes the name, the size and the value and sets the direction. The array index stays at each call, because the position is what has to match the routine's argument, and I want it readable where the array is filled.

I considered deriving the column name from the parameter name, since all six numeric pairs differ only by the p_ prefix. That would save an argument, but it would hide the column from a text search and turn a coincidence into a rule. Passing both is slightly longer and much plainer. I also considered a third builder for the ordinary Varchar2 arguments such as p_name or p_contract_flag. Those are two simple lines with no condition in them, so there is no rule to centralise, and converting them all would churn the method for little benefit.

The builders stay private to the class. clsCustomer is partial, and its other versioned methods probably contain similar lines, so I give the builders names carrying the CustomerR3V14 tag to keep them from clashing with members declared in another part. Whether those other methods should share them later is a separate question, and I do not want to settle it here. The one caller I know of, the manipulation method that assigns the result of PCL0202A0_CustomerR3V14 to objODBManager.OraclParameters, passes the same arguments and receives the same array.

Take a row whose credit_limit holds the text 1500.5, on a machine that uses a dot as the decimal separator. The present lines see a length above zero, convert the text and bind the double 1500.5 to p_credit_limit in slot 50. The new call reads the same text, takes the same branch and binds the same double to the same slot. The conversion still uses the current culture, because it is the same Convert.ToDouble call on the same string.

Now take a row whose reminder_days is DBNull. Its ToString() gives an empty string, so today the conditional yields 0, and because the other branch is a double, the bound value is 0 as a double and not as an integer. The builder keeps the same conditional with the same operand types, so p_reminder_days is still a double 0. It would have been easy to lose that by splitting the expression into an if with a bare integer literal, which is why I keep the conditional as it is.

Text that is not a number needs equal care. A value of a single space has length 1, so it goes to Convert.ToDouble and raises a FormatException today, and it does so in the builder too. I do not switch to a trimmed test or to TryParse: either would quietly turn bad data into 0, which is a change of outcome nobody asked for. A column missing from the table also still throws from the row's indexer. The exceptions are simply raised one call deeper and end in the method's catch block as before, so only a recorded stack trace could look different.

For the error arguments, the builder accepts the value as an object, which is what the parameter's Value property takes. The class's stringErrorCode, stringErrorMsg and stringErrorDetails are passed straight through, so the starting values are whatever they hold at that moment, as now. The sizes remain 100, 4000 and 4000 and stay visible at the calls, so the existing comment above them continues to be correct. The comments at credit_limit and due_amount move into the description of the number builder, where they cover all six fields.

A test should build the array from one row with all six numeric columns blank and one with them filled, and check the name, the Double type and the value in slots 8, 10, 11, 50, 92 and 93. Giving each filled column a different number matters, since that is what catches a crossed column name. It should also check that slots 104 to 106 are InputOutput with the expected sizes. Creating these parameters needs no open connection, so such a test can probably run without a database, provided the class itself can be constructed without one.

@@ -61,17 +61,14 @@
                 objOraclPrmtr[7] = new OracleParameter("p_cusl_id", OracleDbType.Varchar2);
                 objOraclPrmtr[7].Value = objDataRow["cusl_id"].ToString();
 
-                objOraclPrmtr[8] = new OracleParameter("p_cusl_level_no", OracleDbType.Double);
-                objOraclPrmtr[8].Value = (objDataRow["cusl_level_no"].ToString().Length>0) ? Convert.ToDouble(objDataRow["cusl_level_no"].ToString()):0;
+                objOraclPrmtr[8] = CustomerR3V14_NumberPrmtr("p_cusl_level_no", objDataRow, "cusl_level_no");
                 
                 objOraclPrmtr[9] = new OracleParameter("p_name", OracleDbType.Varchar2);
                 objOraclPrmtr[9].Value = objDataRow["name"].ToString();
 
-                objOraclPrmtr[10] = new OracleParameter("p_current_capacity", OracleDbType.Double);
-                objOraclPrmtr[10].Value = (objDataRow["current_capacity"].ToString().Length>0) ? Convert.ToDouble(objDataRow["current_capacity"].ToString()):0;
-
-                objOraclPrmtr[11] = new OracleParameter("p_maximum_capacity", OracleDbType.Double);
-                objOraclPrmtr[11].Value = (objDataRow["maximum_capacity"].ToString().Length>0) ? Convert.ToDouble(objDataRow["maximum_capacity"].ToString()):0;
+                objOraclPrmtr[10] = CustomerR3V14_NumberPrmtr("p_current_capacity", objDataRow, "current_capacity");
+
+                objOraclPrmtr[11] = CustomerR3V14_NumberPrmtr("p_maximum_capacity", objDataRow, "maximum_capacity");
 
                 objOraclPrmtr[12] = new OracleParameter("p_trans_status", OracleDbType.Varchar2);
                 objOraclPrmtr[12].Value = objDataRow["trans_status"].ToString();
@@ -210,10 +207,7 @@
                 objOraclPrmtr[49] = new OracleParameter("p_level5", OracleDbType.Varchar2);
                 objOraclPrmtr[49].Value = objDataRow["level5"].ToString();
 
-                objOraclPrmtr[50] = new OracleParameter("p_credit_limit", OracleDbType.Double);
-                // Same empty-to-zero rule as the capacity fields: a blank credit limit is sent as
-                // 0, not as null.
-                objOraclPrmtr[50].Value = (objDataRow["credit_limit"].ToString().Length > 0) ? Convert.ToDouble(objDataRow["credit_limit"].ToString()) : 0;
+                objOraclPrmtr[50] = CustomerR3V14_NumberPrmtr("p_credit_limit", objDataRow, "credit_limit");
                 
                 objOraclPrmtr[51] = new OracleParameter("p_auto_order_no_creation", OracleDbType.Varchar2);
                 objOraclPrmtr[51].Value = objDataRow["auto_order_no_creation"].ToString();
@@ -300,13 +294,9 @@
                 objOraclPrmtr[91] = new OracleParameter("p_blocked_flag", OracleDbType.Varchar2);
                 objOraclPrmtr[91].Value = objDataRow["blocked_flag"].ToString();
 
-                objOraclPrmtr[92] = new OracleParameter("p_due_amount", OracleDbType.Double);
-                // A blank due amount or reminder day count becomes 0. For example, an empty
-                // reminder_days sends 0 days, not null.
-                objOraclPrmtr[92].Value = (objDataRow["due_amount"].ToString().Length > 0) ? Convert.ToDouble(objDataRow["due_amount"].ToString()) : 0;
-                
-                objOraclPrmtr[93] = new OracleParameter("p_reminder_days", OracleDbType.Double);
-                objOraclPrmtr[93].Value = (objDataRow["reminder_days"].ToString().Length > 0) ? Convert.ToDouble(objDataRow["reminder_days"].ToString()) : 0;
+                objOraclPrmtr[92] = CustomerR3V14_NumberPrmtr("p_due_amount", objDataRow, "due_amount");
+
+                objOraclPrmtr[93] = CustomerR3V14_NumberPrmtr("p_reminder_days", objDataRow, "reminder_days");
                 
                 objOraclPrmtr[94] = new OracleParameter("p_contract_flag", OracleDbType.Varchar2);
                 objOraclPrmtr[94].Value = objDataRow["contract_flag"].ToString();
@@ -347,17 +337,11 @@
                 // The error arguments are InputOutput with sizes 100, 4000 and 4000, so they carry
                 // the class's current error strings in and leave room for the routine to write up
                 // to those lengths back.
-                objOraclPrmtr[104] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOraclPrmtr[104].Direction = ParameterDirection.InputOutput;
-                objOraclPrmtr[104].Value = stringErrorCode;
-
-                objOraclPrmtr[105] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOraclPrmtr[105].Direction = ParameterDirection.InputOutput;
-                objOraclPrmtr[105].Value = stringErrorMsg;
-
-                objOraclPrmtr[106] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOraclPrmtr[106].Direction = ParameterDirection.InputOutput;
-                objOraclPrmtr[106].Value = stringErrorDetails;
+                objOraclPrmtr[104] = CustomerR3V14_ErrorPrmtr("p_error_code", 100, stringErrorCode);
+
+                objOraclPrmtr[105] = CustomerR3V14_ErrorPrmtr("p_error_msg", 4000, stringErrorMsg);
+
+                objOraclPrmtr[106] = CustomerR3V14_ErrorPrmtr("p_error_details", 4000, stringErrorDetails);
 
 
                 // Size 1 matches a one-character DML indicator. The manipulation method only sends
@@ -392,6 +376,35 @@
             {
 
             }
+        }
+        #endregion
+
+        #region PCL0202A0 :: CustomerR3V14 parameter builders
+        /// <summary>
+        /// Builds one numeric argument for PCL0202A0_CustomerR3V14 from a column of the row. A
+        /// blank or DBNull column is sent as 0, not as null. For example, an empty reminder_days
+        /// sends 0 days.
+        /// </summary>
+        private static OracleParameter CustomerR3V14_NumberPrmtr(string stringPrmtrName, DataRow objDataRow, string stringColumnName)
+        {
+            OracleParameter objPrmtr = new OracleParameter(stringPrmtrName, OracleDbType.Double);
+            string stringNumber = objDataRow[stringColumnName].ToString();
+
+            // Only an empty text becomes 0. Any other text that is not a number throws here.
+            objPrmtr.Value = (stringNumber.Length > 0) ? Convert.ToDouble(stringNumber) : 0;
+            return objPrmtr;
+        }
+
+        /// <summary>
+        /// Builds one error argument for PCL0202A0_CustomerR3V14. It carries objValue in and
+        /// leaves room for the routine to write up to intSize characters back.
+        /// </summary>
+        private static OracleParameter CustomerR3V14_ErrorPrmtr(string stringPrmtrName, int intSize, object objValue)
+        {
+            OracleParameter objPrmtr = new OracleParameter(stringPrmtrName, OracleDbType.Varchar2, intSize);
+            objPrmtr.Direction = ParameterDirection.InputOutput;
+            objPrmtr.Value = objValue;
+            return objPrmtr;
         }
         #endregion
 
